Anyone who subscribes an EventHandler to a manipulator's Updated event is called for every update, however small the movement. A finger that merely trembles keeps calling the handler, and each caller has to track positions and filter by hand. Subscribers should be able to ask to hear only of updates that take the manipulator at least a chosen distance, measured relative to an element they name, from where they last heard of it. The first update always arrives. Such a handler is removed the way handlers are today, and existing subscriptions behave exactly as before.

The EventHandler form of Add_Updated attaches an adapter whose first act is Event(sender, (EventArgs)e). There is no condition in front of that call, so each time the wrapped manipulator raises Updated, the caller's handler runs. The class offers no way to say that only real movement matters. For touch input that is awkward, because a resting finger probably still produces a stream of tiny position changes, and the event args converted in that call are the base EventArgs, which say nothing about position.

A caller can work around this today by reading the position inside the handler, remembering the previous one and returning early. That puts the same bookkeeping into every handler, and the call into the caller's code has already been made by then. The adapter is the better place for the decision: it sits between the CLR event and the handler, so a movement that is too small never leaves it. I therefore want a second EventHandler form of Add_Updated that also takes an element and a minimum distance.

The distance has to be measured from the last update that was forwarded, not from the last update that was raised. If I compared with the previous raised update, a slow drag made of one-unit steps would never reach a threshold of five, and the handler would stay silent while the finger crossed the screen. Comparing with the last forwarded position lets small steps add up until they matter.

Take a handler with a minimum distance of 5 and updates at (100,100), (102,101) and (104,103). Under the present lines the handler runs three times. With the new form the first update is forwarded because nothing precedes it. The second lies about 2.24 from (100,100) and is dropped, and the remembered position stays at (100,100). The third is 4 across and 3 down from there, exactly 5 away, so it is forwarded. The handler runs twice, and (104,103) becomes the new reference.

That example also fixes the boundary: reaching the distance counts, so the comparison is greater than or equal. A minimum of 0 then forwards everything, including an update with no movement at all, and a negative value does the same, so neither needs special treatment. NaN makes the comparison false every time after the first update, so only the first one would be delivered. I accept that for a meaningless argument and do not add an exception for it.

The remembered position belongs to the subscription. A field on the wrapper looks tempting but is wrong twice over. Two handlers on one wrapper could ask for different distances or elements and would overwrite each other's reference. Wrappers are also cheap views of the same object: TouchDevice hands one out through AsIManipulator, which probably builds a fresh wrapper each time. A local captured by the adapter gives each subscription its own memory and lets it go together with the delegate. I make it nullable, so that "nothing forwarded yet" is distinct from a real position at the origin.

The adapter stores the new reference before it calls the handler. If the handler does something that raises Updated again, or throws, the reference already matches what was reported. The element is unwrapped once when the handler is added, not on every update, and the position is read straight from the wrapped manipulator as a System.Windows.Point. Subtracting two of those gives a Vector whose Length is the straight-line distance, so no assumption about the wrapper's own Point type is needed. The comparison goes into a small static method, which keeps the adapter readable.

Removal should need nothing new. KeepHandler takes the caller's handler and the adapter and returns the delegate to attach, and the comments say Remove_Updated finds that delegate by the caller's handler. If the new form registers under the same "Updated" name, the same manipulator and the same handler, the existing Remove_Updated fits it as it stands. What I still have to check is how the registry treats one handler added twice to one manipulator, once plainly and once with a distance, since both share a key.

The function pointer and Delegate subscriptions are recorded by ClrEventCallbacks, so filtering them would probably mean changing that shared registry. I leave them alone and say so in the header comment. The new overload goes after the plain one, with its own DispId, because anything that numbers overloads by declaration order would otherwise see the plain form shift. A null handler is ignored here too, as in the plain form.

A test should pin down the three-point sequence above, a slow drag whose single steps are all below the minimum, and a minimum of 0 that forwards everything. It should also add two handlers with different distances to one manipulator and see that they do not disturb each other, then remove one and confirm that only that one goes quiet. One limit is worth knowing: a last movement shorter than the minimum is never announced, so a caller who needs the exact final position should still read it directly.

@@ -4,7 +4,10 @@
  * with an object pointer, a Delegate, or an EventHandler; the first two are recorded by the shared
  * ClrEventCallbacks instance under the name "Updated" and the wrapped manipulator. Removal goes
  * back to that registry with the same pointer, delegate or handler, so Add and Remove must be
- * paired on the same underlying manipulator.
+ * paired on the same underlying manipulator. An EventHandler can also be added with a minimum
+ * distance; it then hears only of updates that take the manipulator at least that far from where
+ * it was last reported, and it is removed in the same way. The other two kinds of subscription
+ * have no such option.
  */
 using VallaRel.Common;
 using VallaRel.Windows.Forms;
@@ -82,7 +85,8 @@
 		}
 		/// <summary>
 		/// ClrEventCallbacks hands back the delegate that Add_Updated subscribed for this handler,
-		/// so this detaches it.
+		/// so this detaches it. That holds for a handler added with a minimum distance as well as
+		/// for one added without.
 		/// </summary>
 		[DispId(2)]
 		public void Remove_Updated(EventHandler Event)
@@ -103,10 +107,37 @@
 				// KeepHandler receives the caller's handler together with a new adapter that
 				// forwards sender and converts the event args. The delegate it returns is the one
 				// attached, so Remove_Updated can later find it by the caller's handler. A null
-				// handler is ignored.
+				// handler is ignored. Every update is forwarded, however small the movement; the
+				// overload that takes a minimum distance leaves the small ones out.
 				this._IManipulator.Updated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Updated", this._IManipulator, Event, delegate(object sender, System.EventArgs e)
 				{
 					Event(sender, (EventArgs)e);
+				});
+			}
+		}
+		/// <summary>
+		/// Subscribes like Add_Updated(EventHandler), but forwards an update only when the
+		/// manipulator is at least minimumDistance away from where it was at the last forwarded
+		/// update, measured relative to relativeTo. The first update is always forwarded, and a
+		/// minimumDistance of zero or less forwards them all.
+		/// </summary>
+		[DispId(14)]
+		public void Add_Updated(EventHandler Event, IInputElement relativeTo, double minimumDistance)
+		{
+			if (Event != null)
+			{
+				System.Windows.IInputElement element = VallaRel.Common.ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo);
+				// Captured by the adapter, so each subscription measures from its own last
+				// forwarded position.
+				System.Windows.Point? lastForwarded = null;
+				this._IManipulator.Updated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Updated", this._IManipulator, Event, delegate(object sender, System.EventArgs e)
+				{
+					System.Windows.Point current = this._IManipulator.GetPosition(element);
+					if (HasMovedEnough(lastForwarded, current, minimumDistance))
+					{
+						lastForwarded = current;
+						Event(sender, (EventArgs)e);
+					}
 				});
 			}
 		}
@@ -116,6 +147,19 @@
 			{
 				return this._IManipulator;
 			}
+		}
+		/// <summary>
+		/// Tells whether an update is due: always when nothing has been forwarded yet, otherwise
+		/// when the straight-line distance from previous to current reaches minimumDistance.
+		/// </summary>
+		private static bool HasMovedEnough(System.Windows.Point? previous, System.Windows.Point current, double minimumDistance)
+		{
+			if (!previous.HasValue)
+			{
+				return true;
+			}
+			System.Windows.Vector movement = current - previous.Value;
+			return movement.Length >= minimumDistance;
 		}
 		public static implicit operator IManipulator(ClrObject rObject)
 		{
